Reading a calendar and writing it back loses data. Any top-level property other than the handful the class knows, such as METHOD, disappears, and so does every component that is not a VEVENT or VTIMEZONE, such as a VTODO. Worse, lines inside such a component are treated as the calendar's own, so a nested X-WR-CALNAME replaces the display name and a nested VEVENT lands in Events.

Unrecognised properties and complete components should survive a read and write with their content intact. Their inner lines should no longer affect the calendar's properties, events or zones. An unclosed component may be dropped.

Read in VCalendar works through a flat series of checks. VEVENT and VTIMEZONE blocks go to their own classes, five header properties go into fields, and the comment above the loop says plainly that keys matching nothing are ignored. Write can only emit what those fields and the two lists hold, so whatever Read ignores is gone from the output. For a class that both reads and writes the same text, that is silent data loss.

A small calendar shows it. Take BEGIN:VCALENDAR, VERSION:2.0, METHOD:PUBLISH, BEGIN:VTODO, SUMMARY:Pay rent, END:VTODO, END:VCALENDAR. Under the present lines only VERSION matches a check, so Write gives back BEGIN:VCALENDAR, VERSION:2.0 and END:VCALENDAR. The method and the whole to-do item have vanished, with no exception and nothing on the object to tell the caller.

The second fault is subtler. A BEGIN that is neither VEVENT nor VTIMEZONE matches nothing, so the loop simply moves on to the next line as if it were still at the top level. If the calendar says X-WR-CALNAME:Team and a later vendor block called X-BOX contains X-WR-CALNAME:Inner, the inner line overwrites xWrCalName, and DisplayName reports Inner. A VEVENT inside such a block likewise ends up in the calendar's own events.

Both faults have one cause: Read has no notion of a component it does not understand. So the remedy has two halves. A property nobody claims is stored as text, and an unclaimed BEGIN consumes everything up to its matching END as a unit, which is stored as text too. With the second half in place, inner lines never reach the property checks, and DisplayName stays Team in the example above.

I consider giving each extra component its own class, the way VEvent and VTimeZone work. That suits components the program wants to act on, but it never ends, because vendors can invent names freely. Adding one field per extra property has the same flaw. Plain text needs no understanding of the content, and round-tripping without loss is all that is wanted here, so two private lists of strings do the job and the public surface stays as it is.

The series of independent ifs is awkward for this, because there is no single spot that means nothing matched. I turn the property checks into a switch on the key, where the default branch is exactly that spot. The VEVENT and VTIMEZONE blocks stay ahead of it and end in continue, so by the time the switch sees BEGIN it is either the calendar's own opening line, which is skipped, or a component to be kept. The five known properties are assigned just as before, and the last occurrence still wins.

Finding the end of an unknown component needs some care, since components nest: a VTODO can hold a VALARM. Stopping at the first END would cut the item in half, and comparing names fails if a block contains another of the same name. The new ReadOtherComponent therefore counts depth, starting at one, going up on BEGIN and down on END, and finishes at zero. For a VTODO with one alarm inside, the depth goes 1, 2, 1, 0, and all lines are gathered.

Broken input is the next question. If the stream runs out, a line has no colon, or END:VCALENDAR turns up while a component is still open, keeping the fragment would make Write produce an unbalanced file. Lines are collected in a local list and only moved to the field once the component is closed, so a fragment is dropped. ReadOtherComponent then returns false and Read returns as well, because carrying on would treat the rest of the broken block as top-level lines again.

That has a price I accept. Today a VEVENT following an unclosed VTODO is still picked up, since the loop pays no attention to the VTODO. With depth counting it counts as part of the unclosed block and is lost with it. The text is malformed in that case and there is no sound way to tell where the missing END belongs, so I prefer the strict reading over guessing from names.

Letter case matters because these keys are compared exactly. A lower-case begin:vcalendar matches no case label and would fall into the default branch, which would then write a second envelope inside the real one. I filter the calendar's BEGIN and END there regardless of case. Other lower-case lines are kept in document order, so a begin:vtodo block comes back whole among the properties, which is still well-formed. A stray upper-case END is dropped, as it is now.

On the writing side I use the WriteLine overload that takes a finished line, not the one with separate key and value. The class leaves unset properties out of its output, which is right for a null field but wrong for a property that was really present with an empty value. Storing the joined text means X-FLAG with nothing after the colon is written as X-FLAG: again. Long lines are folded by the same overload, so stored text can stay unfolded.

As for order, unknown properties go straight after the known ones, still before any component, where calendar properties belong. Unknown components follow the events. Zones keep their place ahead of events, so TZID lookup when the text is read again is not disturbed. The relative order within each group is that of the document, though a VTODO that stood between two events moves behind them. The order of top-level components carries no meaning in iCalendar, so I see no reason to track positions across several lists.

For callers, CalDavClient fills a new VCalendar from a stream through Read, and that call needs no change. Text that is later written, probably back to a server, will contain more than it used to, which is the purpose. What still has to be checked is that VEvent and VTimeZone consume their own END line in every case. If one of them stopped early, its leftover lines, harmless today, would now be stored as calendar properties.

Tests should pin down the round trip: the METHOD and VTODO example must come back with all seven lines. Others worth having are a VTODO with a nested VALARM, the X-BOX case with DisplayName still Team, a VEVENT inside an unknown block staying out of Events, a property with an empty value, and a component without its END that leaves no trace in the output. A calendar holding only known content should give the same text as now.

@@ -2,9 +2,11 @@
  * Reads and writes iCalendar text: key:value lines grouped into BEGIN/END blocks. Read takes one
  * logical line at a time through ReadLine and keeps the top-level properties. When a VEVENT or
  * VTIMEZONE block begins, Read hands the same stream to a new VEvent or VTimeZone, which reads on
- * from the current position. Write emits the properties, then the zones, then the events, through
- * WriteLine overloads that fold long lines. The conversion helpers turn date, duration and
- * key-parameter text into DateTime, TimeSpan and DateTimeWithTimeZone values and back.
+ * from the current position. Top-level properties and components that have no field or class of
+ * their own are kept as plain lines. Write emits the known properties, the other properties, the
+ * zones, the events and the other components, in that order, through WriteLine overloads that fold
+ * long lines. The conversion helpers turn date, duration and key-parameter text into DateTime,
+ * TimeSpan and DateTimeWithTimeZone values and back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         /// </summary>
         private List<VEvent> events = new List<VEvent>();
         private List<VTimeZone> timeZones = new List<VTimeZone>();
+        /// <summary>
+        /// Top-level properties that Read does not recognise, each held as one unfolded key:value
+        /// line with its parameters, in document order.
+        /// </summary>
+        private List<string> otherProperties = new List<string>();
+        /// <summary>
+        /// The lines of every component other than VEVENT and VTIMEZONE, one component after
+        /// another, each from its BEGIN line to its END line.
+        /// </summary>
+        private List<string> otherComponentLines = new List<string>();
 
         public VCalendar()
         {
@@ -255,8 +267,8 @@
 
         public void Read(Stream stream)
         {
-            // Each pass consumes one logical line. Keys that match none of the checks below are
-            // ignored.
+            // Each pass consumes one logical line, or a whole component when that line is a BEGIN.
+            // Properties and components without a field or class are kept as text for Write.
             while (stream.CanRead)
             {
                 string key;
@@ -277,6 +289,7 @@
                     VEvent evt = new VEvent(this);
                     evt.Read(stream);
                     events.Add(evt);
+                    continue;
                 }
 
                 if (key == BEGIN && value == "VTIMEZONE")
@@ -284,29 +297,70 @@
                     VTimeZone tz = new VTimeZone();
                     tz.Read(stream);
                     timeZones.Add(tz);
-                }
-
-                if (key == PRODID)
-                {
-                    prodid = value;
-                }
-                if (key == VERSION)
-                {
-                    version = value;
-                }
-                if (key == CALSCALE)
-                {
-                    calScale = value;
-                }
-                if (key == XWRCALNAME)
-                {
-                    xWrCalName = value;
-                }
-                if (key == XWRTIMEZONE)
-                {
-                    xWrTimeZone = value;
-                }
-            }
+                    continue;
+                }
+
+                switch (key)
+                {
+                    case BEGIN:
+                        // Nothing more can be read reliably after a component that is never closed.
+                        if (value != VCALENDAR && !ReadOtherComponent(stream, value)) return;
+                        break;
+                    case END:
+                        // An END without a matching BEGIN is dropped.
+                        break;
+                    case PRODID:
+                        prodid = value;
+                        break;
+                    case VERSION:
+                        version = value;
+                        break;
+                    case CALSCALE:
+                        calScale = value;
+                        break;
+                    case XWRCALNAME:
+                        xWrCalName = value;
+                        break;
+                    case XWRTIMEZONE:
+                        xWrTimeZone = value;
+                        break;
+                    default:
+                        // The calendar's own BEGIN and END get here when not in upper case. Write
+                        // emits that pair itself, so they are not kept.
+                        string line = key + ":" + value;
+                        if (!line.Equals(BEGIN + ":" + VCALENDAR, StringComparison.OrdinalIgnoreCase)
+                            && !line.Equals(END + ":" + VCALENDAR, StringComparison.OrdinalIgnoreCase))
+                        {
+                            otherProperties.Add(line);
+                        }
+                        break;
+                }
+            }
+        }
+        //Read the rest of an unrecognised component and keep its lines; false if it is never closed
+        private bool ReadOtherComponent(Stream stream, string name)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(BEGIN + ":" + name);
+            // Components can nest, as a VALARM does in a VTODO, so the number of open blocks
+            // decides where this one ends.
+            int depth = 1;
+            while (depth > 0)
+            {
+                string key;
+                string value;
+                ReadLine(stream, out key, out value);
+                // Part of a component would unbalance the output, so none of it is kept.
+                if (key == null || (key == END && value == VCALENDAR))
+                {
+                    return false;
+                }
+                if (key == BEGIN) depth++;
+                if (key == END) depth--;
+                lines.Add(key + ":" + value);
+            }
+            otherComponentLines.AddRange(lines);
+            return true;
         }
         public void Write(Stream stream)
         {
@@ -318,6 +372,11 @@
             WriteLine(stream, CALSCALE, calScale);
             WriteLine(stream, XWRCALNAME, xWrCalName);
             WriteLine(stream, XWRTIMEZONE, xWrTimeZone);
+            // Whole lines are passed, so a property that was read with an empty value is kept.
+            foreach (string line in otherProperties)
+            {
+                WriteLine(stream, line);
+            }
             foreach (VTimeZone timeZone in timeZones)
             {
                 timeZone.Write(stream);
@@ -325,6 +384,10 @@
             foreach (VEvent evt in events)
             {
                 evt.Write(stream);
+            }
+            foreach (string line in otherComponentLines)
+            {
+                WriteLine(stream, line);
             }
             WriteLine(stream, END, VCALENDAR);
         }
